The screen-close conversion spells out every mapped section twice, once as a message path and once as an SDK path, each with its full type prefix. The two names are always identical, but nothing holds them together. A slip on one side, or a section name pasted from the neighbouring row, still compiles and sends that section to the wrong place or nowhere. Make it impossible for the two sides of a pairing to disagree, for both the request and the response. The paths, their order and the conversion results must stay exactly as they are today.

The two conversions here are driven entirely by string tables. The request table has seven rows and the response table has two, and every row holds a message path on the left and an SDK path on the right. Reading them side by side, I find no row that is wrong today: ApplicationRegistration pairs with ApplicationRegistration, BoxSetting with BoxSetting, and so on. So I am not chasing a wrong result. I am removing the way a wrong result would get in.

The weakness is that each row states one fact in four pieces. The message prefix, the SDK prefix and the section name on each side are all typed by hand, although only the section name varies from row to row. Seven request rows therefore carry fourteen prefixes and fourteen section names. The compiler sees only strings, so it cannot tell a correct pair from a mismatched one.

The rows most exposed are ScanSetting, Screen and BoxSetting, which sit together and look alike. If someone copies the Screen row to add a section and changes only the left path, the result is a valid table with two rows writing to ReqCloseScreen.Screen. What the copy then does depends on CopyValue, which I would have to check, but either outcome is bad: an exception when a screen closes, or a section that quietly holds the wrong data. The trailing comments on those three rows merely repeat the name and are no protection.

What the tables do show is that within this exchange a section has the same name in both models, in all nine rows. That lets me write each section name once and derive both paths from it. I add a small private method, CreatePairs, which takes the message prefix, the SDK prefix and the list of section names. It fills a two-column array with the message path in column 0 and the SDK path in column 1. The column order matters because the header says message paths go on the left, so I state it in the method's comment too.

For the request, the section Screen is now the literal row "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen", the sixth of seven. With the new lines, CreatePairs receives "DevReqExtCloseScreen" and "ReqCloseScreen" as prefixes and meets "Screen" at index 5. It joins each prefix, a dot and the name, and gives the same two strings at the same position. For the response, "Result" at index 0 gives "DevResExtCloseScreen.Result" and "ResCloseScreen.Result", again what the literal row holds. The arrays come out as seven by two and two by two, as before.

The difference shows with a slip. Today, typing "ReqCloseScreen.ScanSeting" on the right leaves the left side correct and the pair mismatched. Under the new lines the same slip puts "ScanSeting" in both paths. It is still a mistake and the compiler still does not catch it, but the two sides cannot disagree, and a crossed pair such as ScanSetting to Screen can no longer be written at all.

I considered building the names with nameof on the model members, which would catch misspellings at compile time as well. That relies on every path segment being an accessible member of the model class, and on the language version the project builds with. Both are probably fine but would need checking, and it would make each entry much longer. I also considered only fixing the layout and comments of the tables, but that leaves the duplication where it is. Plain strings joined in one place are the smaller step and keep the paths identical.

There are two costs. Searching the source for a full path such as "ReqCloseScreen.BoxSetting" no longer finds this file, though searching for either prefix or for the section name does. And a section whose name differs between the two models cannot go through CreatePairs, so I say so in its comment; none of the nine needs it. The method builds a fresh array on each call, just as the local initialisers do, so nothing becomes shared between conversions. The signatures of the two public methods stay as they are, and CreatePairs is private, so callers have nothing to adjust.

The comments need to follow. The header describes the table, so I add that both paths come from one section name, and the request summary says why each section is listed once. A test should convert a request with all seven sections filled with distinguishable values and check that each arrives in the section of the same name, then do the same for Result and DisplayError in the response. Distinct values matter, because a crossed pair is exactly what identical ones would hide.

@@ -3,6 +3,8 @@
  * DevReqExtCloseScreen into the SDK's ReqCloseScreen, a type from the general browser library.
  * ToResMessage maps the SDK's ResCloseScreen back into a DevResExtCloseScreen. Each method pairs
  * message paths on the left with SDK paths on the right and hands the table to CopyValue.CopyTo.
+ * A section has the same name in both models, so each method lists it once and CreatePairs
+ * derives both paths from that one name.
  * The flag is false for the inbound request and true for the outbound response.
  */
 using System;
@@ -31,23 +33,45 @@
 
         #endregion
 
+        #region 変換対
+        /// <summary>
+        /// 変換対を作成
+        /// Each member gives one row: the message path in column 0, the SDK path in column 1.
+        /// A member whose name differs between the two models cannot be paired this way.
+        /// </summary>
+        /// <param name="messageRoot">Type name that starts every message path</param>
+        /// <param name="sdkRoot">Type name that starts every SDK path</param>
+        /// <param name="members">Member names shared by both models, in copy order</param>
+        /// <returns>変換対</returns>
+        private static string[,] CreatePairs(string messageRoot, string sdkRoot, params string[] members)
+        {
+            var pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = messageRoot + "." + members[i];
+                pairs[i, 1] = sdkRoot + "." + members[i];
+            }
+            return pairs;
+        }
+        #endregion
+
         #region SDK変換
         /// <summary>
         /// Besides the shared ApplicationRegistration, DeviceInformation, User and Session, the
-        /// request table also carries ScanSetting, Screen and BoxSetting.
+        /// request table also carries ScanSetting, Screen and BoxSetting. Each is listed once,
+        /// because its name is the same in the message and in the SDK request.
         /// </summary>
         public static IF.ReqCloseScreen ToReqSdkIF(messageIF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
         {
             // 対象の変換対を指定
-            string[,] param = {
-                { "DevReqExtCloseScreen.ApplicationRegistration","ReqCloseScreen.ApplicationRegistration"},
-                { "DevReqExtCloseScreen.DeviceInformation","ReqCloseScreen.DeviceInformation"},
-                { "DevReqExtCloseScreen.User","ReqCloseScreen.User"},
-                { "DevReqExtCloseScreen.Session","ReqCloseScreen.Session"},
-                { "DevReqExtCloseScreen.ScanSetting","ReqCloseScreen.ScanSetting"},         // ScanSetting
-                { "DevReqExtCloseScreen.Screen","ReqCloseScreen.Screen"},                    // Screen
-                { "DevReqExtCloseScreen.BoxSetting","ReqCloseScreen.BoxSetting"}             // BoxSetting
-        };
+            string[,] param = CreatePairs("DevReqExtCloseScreen", "ReqCloseScreen",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Session",
+                "ScanSetting",
+                "Screen",
+                "BoxSetting");
 
             var output = new IF.ReqCloseScreen();
             // False marks the message-side DevReqExtCloseScreen as the input of this copy.
@@ -64,10 +88,9 @@
         public static messageIF.DevResExtCloseScreenNS.DevResExtCloseScreen ToResMessage(resIF.ResCloseScreen input)
         {
             // 対象の変換対を指定
-            string[,] param = {
-                { "DevResExtCloseScreen.Result","ResCloseScreen.Result"},
-                { "DevResExtCloseScreen.DisplayError","ResCloseScreen.DisplayError"}
-        };
+            string[,] param = CreatePairs("DevResExtCloseScreen", "ResCloseScreen",
+                "Result",
+                "DisplayError");
 
             // Only Result and DisplayError are named for the response, so a DevResExtCloseScreen
             // member outside these two is not named to CopyTo.
